Every chat turn may run at most 15 model rounds before it is cut off. That limit is fixed in code, so a host cannot tighten it for cheap, tool-light sessions or raise it for long tool chains. The limit should be settable per session, with 15 remaining the default.

Today the tool loop in SendAsync runs `for (var iteration = 0; iteration < MaxToolIterations; iteration++)` against a private constant of 15. Each round sends one request to the backend and, if tools were requested with a "tool_use" or "tool_calls" stop reason, executes them and loops again. When the budget runs out, Completed carries the last stop reason. The cost and latency of a turn scale with this number. A host has no way to change it short of editing the class, and the comment above the loop hard-codes "15".

The natural place for the option is the constructor, next to `model`, as an optional parameter. Existing calls with two or three arguments keep compiling and keep the limit of 15. I turn the constant into `DefaultMaxToolIterations` and expose the chosen value as a read-only `MaxToolIterations` property, mirroring `Model`. Because the property keeps the old constant's name, the for loop line stays unchanged. Setting the limit per call to SendAsync would also work, but the overloads there already split on mentions. The budget is a property of the session, much like the model, so the constructor fits better.

A limit below 1 has to be rejected. With 0 the loop body would never run. The user entry would stay in the history with no assistant reply, no request would go to the backend, and the caller would still receive Completed with "end_turn". So the constructor throws ArgumentOutOfRangeException for values under 1, before any state is set up. I also rewrite the loop comment so it no longer states a fixed 15.

Take a backend that asks for a tool on every round. With no argument it is called 15 times and the turn ends with Completed("tool_use", …), the same as now. With maxToolIterations set to 3 it is called 3 times, three tool batches run, and the turn ends with Completed("tool_use", …). With 1 there is one request and one tool batch, because the loop checks the limit only after the tool results are added. A test should pin the call count for a custom limit, check that the default stays 15, and check that 0 throws.

@@ -14,22 +14,34 @@
 /// </summary>
 public sealed class ChatSession
 {
-    private const int MaxToolIterations = 15;
+    private const int DefaultMaxToolIterations = 15;
 
     private readonly QuarotroSession _session;
     private readonly IChatBackend _backend;
     private readonly List<ChatEntry> _history = [];
     private readonly string _systemPrompt;
 
-    public ChatSession(QuarotroSession session, IChatBackend backend, string? model = null)
+    /// <param name="maxToolIterations">
+    /// Upper bound on model rounds per user turn, counting the first request. Must be at least 1.
+    /// </param>
+    public ChatSession(
+        QuarotroSession session,
+        IChatBackend backend,
+        string? model = null,
+        int maxToolIterations = DefaultMaxToolIterations)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxToolIterations, 1);
         _session = session;
         _backend = backend;
         _systemPrompt = SystemPromptBuilder.Build(_session.Policy, _session.Store);
         Model = model ?? _backend.DefaultModel;
+        MaxToolIterations = maxToolIterations;
     }
 
     public string Model { get; }
+
+    /// <summary>Maximum number of model rounds a single <see cref="SendAsync(string, CancellationToken)"/> turn may run.</summary>
+    public int MaxToolIterations { get; }
     public IReadOnlyList<ChatEntry> History => _history;
 
     /// <summary>Receives the canonical payload string of each request after it passed the privacy scan.</summary>
@@ -72,8 +84,9 @@
         // This stays the reported reason if the backend never sends TurnCompleted.
         var stopReason = "end_turn";
 
-        // After 15 rounds the loop ends even if tools are still requested. Completed then carries
-        // the last reason, for example "tool_use".
+        // After MaxToolIterations rounds (15 unless the constructor sets another limit) the loop
+        // ends even if tools are still requested. Completed then carries the last reason, for
+        // example "tool_use".
         try
         {
             for (var iteration = 0; iteration < MaxToolIterations; iteration++)
